A standard record item reference carries its default value only as raw text. When that value is one of the item's own named single values, anything that wants to present the default in the user's language has to search the gathered lists itself. Nothing says whether the default is one of the referenced standard values, whose name has to come from elsewhere. We want the gathered reference to say where its default value is described and, when the item names it, to give the localized name. The existing lists and the default text must stay as they are.

The reference gathers three lists and keeps a `DefaultValue` beside them as a plain string. The header comment sums up the arrangement: names are localized, values stay raw text, and `ValueConstraints.Read` parses them later. What is missing is any link between the default and the lists. `DefaultValue` and `SingleValueTexts` are separate properties, and nothing on the class says that an entry in the second describes the first.

Take an item whose default is "3" and whose own single values include "3" with the localized name "Automatic". Today the result holds `DefaultValue` "3" and a list in which one entry happens to have the same text. Whoever wants to show "Automatic" has to walk the list, remember that it may be null, and compare strings. With the new members the same input gives `DefaultValueOrigin` equal to `OwnSingleValue` and `DefaultValueName` equal to "Automatic", while `DefaultValue` is still "3".

A name alone would not be enough. If the default is "0" and "0" appears only among the standard references, this class knows the text but not the name, because references are resolved against the standard variable's parsed single values. A null name would then look the same as a default that nobody describes. So I want a small enum next to the name, with separate answers for no stated default, no textual match, a referenced standard value and an own value. For the "0" case the answer is `StandardSingleValue` with a null name, which tells the consumer to ask the standard variable.

The matching has to run when everything is gathered, so I put it just before `Read` returns. The alternative is to test each entry inside the add helpers as it arrives. That works, but the rule for a default found in two places would then depend on the order in which the helpers are called, or would need extra conditions in each of them. One method that looks at the finished lists states the precedence in one spot and leaves the helpers to do nothing but add.

For precedence, own single values come first and references second. A description that both references a value and defines it again is odd, but if it happens the own entry is the one with a name at hand, so it is the more useful answer. If two own entries share the same text, the first one wins, which follows document order and is easy to predict. I don't go on to look for a later duplicate that has a name; that would be guessing at what a faulty description means.

The comparison is on the text as written. A default of "03" does not match a single value "3", and the result is `Unmatched`. I accept that, because the data type that would make the two equal is only known to the type-specific parser that runs later. Trimming or trying an integer parse here would be right for some types and wrong for strings, where "03" and "3" really are different values. The documentation on the enum member says that a differently written value ends up there, so nobody should read `Unmatched` as proof that the default is invalid.

Ranges stay out of the match for the same reason. Whether "10" lies between "9" and "100" can't be answered on text, since an ordinal comparison puts both "10" and "100" before "9". I could recognise a default that equals a bound exactly, but then a default of "9" would be reported as covered by the range and "10" would not, which is worse than a consistent answer. A default inside a range is therefore `Unmatched` too, and I say so on the enum and on `ValueRangeText`.

Null needs some care. A missing default has to give `NotStated`, and that check must come before the list is searched: if a single value entry had no text, comparing null with null would succeed and the item would appear to name a default it never states. The lists can be null as well, because each stays null until its first entry is added, so both lookups test for that. An item with a default of "5" and no entries at all comes out as `Unmatched` with a null name and no exception.

An own value without a name is a legitimate case of its own. The origin is `OwnSingleValue` and `DefaultValueName` is null. I don't substitute the raw text, because a consumer that wants that fallback can use `DefaultValue` directly, while one that wants to know the name is missing could no longer tell.

For existing callers nothing changes in what they receive. `ValueConstraints` takes the three lists from the reference, and `StandardVariableReference` calls `Read` with the same three arguments; neither the signature nor the content of the lists is touched. The matching only reads the lists and sets two new properties. The cost is one short walk over lists that are probably small. I keep the new members internal, like `DefaultValue` itself, and nest the enum in the class since it has no meaning outside it.

Some comments need to follow. The constructor's summary says `Read` fixes `SubIndex` and `DefaultValue` up front, and the origin and name now arrive at the other end of the process, so it should say that as well. The header should mention the new result. The note on `SingleValueText` should explain that its raw text now also serves as the key for the match, so that nobody later normalises it while gathering without thinking about the default.

Tests should pin down each origin: own value with a name, own value without one, reference only, no entries, and no default. Beyond those I would want the overlap case, where a value is both referenced and defined, to yield the own entry's name, and the "03" against "3" case to yield `Unmatched`, because that is the behaviour someone is most likely to "improve" by accident. A default of "10" with a range from "9" to "100" should also stay `Unmatched`. It is worth asserting in the same tests that the three lists and `DefaultValue` come out as they went in.

@@ -3,7 +3,9 @@
  * the item's own single values and its value ranges, with names localized. Values stay as raw
  * text; ValueConstraints.Read parses them later with a type-specific parser and resolves the
  * references against the standard variable's parsed single values. Each list stays null until its
- * first entry is added.
+ * first entry is added. Once all entries are gathered, the default value is matched against the
+ * single values by its raw text, which tells where it is described and, for the item's own single
+ * values, what it is called.
  */
 using System.Collections.Generic;
 
@@ -12,8 +14,34 @@
     internal class StandardRecordItemReference
     {
         /// <summary>
+        /// Tells which entry of the record item reference describes its default value.
+        /// </summary>
+        internal enum DefaultOrigin
+        {
+            /// <summary>
+            /// The reference states no default value.
+            /// </summary>
+            NotStated,
+            /// <summary>
+            /// No single value has the same text as the default value. The default value may still
+            /// lie in a value range or be written differently, such as "03" for "3".
+            /// </summary>
+            Unmatched,
+            /// <summary>
+            /// The default value is a referenced standard single value, so its name has to come
+            /// from the standard variable.
+            /// </summary>
+            StandardSingleValue,
+            /// <summary>
+            /// The default value is one of the item's own single values.
+            /// </summary>
+            OwnSingleValue,
+        }
+
+        /// <summary>
         /// The constructor is private, so instances come only from Read, which fixes SubIndex and
-        /// DefaultValue up front.
+        /// DefaultValue up front. The origin and name of the default value are settled last, when
+        /// all entries are gathered.
         /// </summary>
         private StandardRecordItemReference(byte subIndex, string defaultValue)
         {
@@ -61,6 +89,9 @@
                     discreteRecordItemDescription.AddValueRange(valueRangeText);
                 }
             }
+
+            // Only now are all entries known, so the default value can be matched against them.
+            discreteRecordItemDescription.MatchDefaultValue();
             return discreteRecordItemDescription;
         }
 
@@ -104,7 +135,44 @@
             ValueRangeTexts.Add(valueRangeText);
         }
 
+        /// <summary>
+        /// Finds the entry that describes the default value. Texts are compared as written, because
+        /// the data type is not known here. The item's own single values go first, since only they
+        /// carry a name; among equal texts the first entry wins.
+        /// </summary>
+        private void MatchDefaultValue()
+        {
+            // Checked first, so that a single value without text never matches a missing default.
+            if (DefaultValue == null)
+            {
+                DefaultValueOrigin = DefaultOrigin.NotStated;
+                return;
+            }
+
+            if (SingleValueTexts != null)
+            {
+                foreach (var singleValueText in SingleValueTexts)
+                {
+                    if (singleValueText.ValueText == DefaultValue)
+                    {
+                        DefaultValueOrigin = DefaultOrigin.OwnSingleValue;
+                        DefaultValueName = singleValueText.Name;
+                        return;
+                    }
+                }
+            }
+
+            var isReferenced = StandardSingleValueReferences != null && StandardSingleValueReferences.Contains(DefaultValue);
+            DefaultValueOrigin = isReferenced ? DefaultOrigin.StandardSingleValue : DefaultOrigin.Unmatched;
+        }
+
         internal string DefaultValue { get; private set; }
+        internal DefaultOrigin DefaultValueOrigin { get; private set; }
+        /// <summary>
+        /// Localized name of the default value. It is null unless the origin is OwnSingleValue, and
+        /// also when that single value has no name.
+        /// </summary>
+        internal string DefaultValueName { get; private set; }
         internal byte SubIndex { get; private set; }
         public IList<string> StandardSingleValueReferences { get; private set; }
         public IList<SingleValueText> SingleValueTexts { get; private set; }
@@ -112,6 +180,7 @@
     }
     /// <summary>
     /// Holds a raw value text and its localized name until a parser turns them into a SingleValue.
+    /// A record item's default value is matched against the raw text, so it stays as written.
     /// </summary>
     public class SingleValueText
     {
@@ -120,6 +189,7 @@
     }
     /// <summary>
     /// Holds range bounds as unparsed text; either bound is parsed later with the same parser.
+    /// Text does not order like numbers, so default values are not matched against the bounds.
     /// </summary>
     public class ValueRangeText
     {
